The notification type constants in ApplicationSession are exact upper-case strings, and nothing there says what to do with a received type that differs in case, has stray whitespace, is blank, or is not one of the four the app knows. Each screen that reads the type has to settle that alone. ApplicationSession should offer one shared way to read a received value: a recognisable spelling gives the matching existing constant, and anything else gives a clear "no known type" result without throwing. All existing keys and constants must keep their names and values.

ApplicationSession declares EXTRA_NOTIF_TYPE, the key "NotifType" under which a notification type travels, and separately four constants for the values: DOCTOR_READY, DISCHARGE_READY, DIAGNOSTIC_ORDER_READY and DIAGNOSTIC_RESULT_READY. Nothing connects the two. The key's comment says only "Notification extra key", so a reader does not learn there that the value is supposed to be one of those four, nor what happens when it is not.

That gap matters because the value is text that most likely originates outside the app, in a push payload. The constants can only be compared as they stand, and C# string equality and switch labels are ordinal and case-sensitive. A type that is plainly meant to be DOCTOR_READY but arrives in lower case or with a trailing newline matches none of them. An entirely new type ends up in the same place, so a sloppy spelling and a real unknown cannot be told apart.

I want the decision made once, beside the constants, because this class already owns both the key and the vocabulary. So I add a static ParseNotifType that takes the raw string and returns the matching constant, or null when there is none. Returning the constant itself, not a cleaned-up copy of the input, means the result can go straight into a switch over the NOTIF_TYPE names, and a null simply reaches the default branch.

An enum would be the tidier model on paper, but the constants are public and used as strings, so changing their type would break whoever refers to them. A plain yes-or-no check would also fall short: it could accept a lower-case value and still leave the caller holding text that fails the next comparison. Throwing on an unknown type is wrong too, since a newer server may well send a type that this version of the app has never heard of, and that should not bring a screen down.

Taking concrete values, " doctor_ready " compared with NOTIF_TYPE_DOCTOR_READY today is simply unequal. Through the new method it is trimmed, matched without regard to case, and comes back as "DOCTOR_READY". An invented type such as "VISIT_MOVED" equals none of the constants today, and under the new lines it runs through all four candidates and yields null. An exact "DISCHARGE_READY" gives "DISCHARGE_READY", so correct input is not altered.

A missing extra is the commonest odd case, because reading a string extra that was never set gives null. The method checks for null, empty and whitespace-only text before trimming, so none of these can throw. Matching is on the whole value and not on a prefix, so "DOCTOR_READY_SOON" is unknown and does not pass as DOCTOR_READY. I use the ordinal ignore-case comparison, which needs the System namespace, because a culture-aware one could treat the letter I differently on a device set to Turkish, and three of the four names contain an I.

The accepted types sit in a private array placed just above the constants. The constants are compile-time values, so it makes no difference that the array is declared before them. The cost is that a fifth type has to be entered in two places, and the comment on the array says so. I also add a remark on EXTRA_NOTIF_TYPE stating which values it carries and pointing to the method, since that key is where someone reading the extra is likely to look first. No key or constant changes its name or value, and existing code that compares directly behaves as before until it chooses to call the method; moving the notification handling over to it is a separate step that still has to be checked screen by screen.

A test should pin each of the four constants mapping to itself, which also catches a type left out of the array. Beyond that it should cover a lower-case and a padded spelling, then null, an empty string, blanks, an unknown type and a longer name that begins with a known one, all of which must give null.

@@ -1,6 +1,8 @@
 /**
  * This class will hold any application level session information
  */
+using System;
+
 namespace Mobile.Android
 {
     /// <summary>
@@ -15,6 +17,10 @@
         /// <summary>
         /// Notification extra key
         /// </summary>
+        /// <remarks>
+        /// The value is expected to be one of the NOTIF_TYPE constants, but it can be missing,
+        /// spelled differently or unknown to this version of the app. Read it through ParseNotifType.
+        /// </remarks>
 		public static readonly string EXTRA_NOTIF_TYPE = "NotifType";
         /// <summary>
         /// Notification extra key
@@ -431,6 +437,17 @@
         public static readonly string EXTRA_LAUNCH_CORE_BH_VISIT_FROM_EVISIT_PATIENT_WIZARD = "LaunchCoreBhVisitFromEvisitPatientWizard";
 
 		/// <summary>
+		/// Notif types accepted by ParseNotifType, a new NOTIF_TYPE constant has to be added here too
+		/// </summary>
+		private static readonly string[] KNOWN_NOTIF_TYPES =
+		{
+			NOTIF_TYPE_DOCTOR_READY,
+			NOTIF_TYPE_DISCHARGE_READY,
+			NOTIF_TYPE_DIAGNOSTIC_ORDER_READY,
+			NOTIF_TYPE_DIAGNOSTIC_RESULT_READY
+		};
+
+		/// <summary>
 		/// Notif type doctor is ready
 		/// </summary>
 		public const string NOTIF_TYPE_DOCTOR_READY = "DOCTOR_READY";
@@ -446,5 +463,29 @@
 		/// Notif type diagnostic result is ready
 		/// </summary>
 		public const string NOTIF_TYPE_DIAGNOSTIC_RESULT_READY = "DIAGNOSTIC_RESULT_READY";
+
+		/// <summary>
+		/// Reads a received notif type, ignoring case and surrounding whitespace
+		/// </summary>
+		/// <param name="value">The raw value, can be null</param>
+		/// <returns>The matching NOTIF_TYPE constant, or null if the value is blank or not a known type</returns>
+		public static string ParseNotifType(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return null;
+			}
+
+			string candidate = value.Trim();
+			foreach (string notifType in KNOWN_NOTIF_TYPES)
+			{
+				if (string.Equals(candidate, notifType, StringComparison.OrdinalIgnoreCase))
+				{
+					return notifType;
+				}
+			}
+
+			return null;
+		}
     }
 }
